The summary report only takes explicit dates, and without a date pair it covers today. Anyone wanting last month or this week has to work out the dates before every request, and clients can easily get the bounds wrong. Let the JSON body carry an optional `period` field that accepts today, yesterday, thisWeek, lastWeek, thisMonth or lastMonth, in any letter case. Current periods run up to today, and weeks start on the server culture's first day. It must work for both the printed and CSV reports. Unknown names, or a period sent alongside either date, should get a 400 with a clear message.

The handler knows two ways of choosing days. Either the body supplies both startDate and endDate, or the range falls back to the current day, midnight to 23:59:59. Nothing lies in between, so a client that wants last month has to do the calendar work itself. That includes month lengths, leap years and the year boundary, and every client has to repeat it.

The server is a better place for this arithmetic. It already computes the default day from its own clock, so "today" has a server-side meaning here. If a client in a different time zone worked out "yesterday" for itself, it could disagree with the default range by a day. Resolving the name on the server keeps both on the same clock.

The first question is where the option should travel. The body is deserialized into ReportSummaryModel, which is defined elsewhere, and I want to keep this change within the handler. A header is possible, since StationID is sent that way, but the station identifies the caller's context, whereas dates are a report filter and belong in the body. A query parameter depends on how the router matches paths, which I would have to check first. So `period` goes in the body.

Reading it takes one small rearrangement. Today sr.ReadToEnd() is passed straight into DeserializeObject, and a stream reader can only be drained once. I keep the text in a local called body, build the model from it as before, and read the same text a second time for the single extra field. Json.NET skips members it doesn't know by default, so unless the program changes its global settings, the model ignores `period` and the small read ignores everything else. Parsing a short request body twice costs next to nothing.

An empty body, or the literal null, deserializes to null, and the existing comment says the first member access then throws and ends in a 400. I want that to stay true. ReadPeriod therefore uses a null-conditional access and returns null for such a body, and ApplyPeriod returns at once when there is no period. The next access to reportSummaryModel.startDate then throws just as it does now.

The second question is what to do with the resolved range. I could assign startDate and endDate directly as DateTime values, but that would serve only the printed report. The CSV branch passes the model's strings to the script, so it would still send null dates and the two formats would cover different days. Writing the resolved days back into the model's startDate and endDate, ahead of the check for a date pair, means a named period looks like a pair the client typed, and both outputs get it from one place.

Writing date-only strings also fits the rule for the end of the range. An endDate whose time of day is 00:00:00 is moved on by a day less one second, so the last day is covered whole. I don't need to repeat that in the period code. I use yyyy-MM-dd with the invariant culture, because it is unambiguous about day and month. The script probably accepts that form, since clients most likely send it already, but that is worth checking against the script before release.

Take a request made on Wednesday 15 May 2024 with a body of {"period":"lastMonth"}. Under the present lines the field has no effect, both dates are empty, and the range is 2024-05-15 00:00:00 to 2024-05-15 23:59:59, which is today and not what was asked for. Under the new lines the first of the month is 2024-05-01, so startDate becomes "2024-04-01" and endDate becomes "2024-04-30", and the end is then pushed to 2024-04-30 23:59:59. With DownloadFormat set to csv, the script arguments hold those two date strings, where today they hold two nulls.

Weeks need a decision about their first day. I take it from the current culture, in keeping with a program that runs on the station operator's own settings, and hand it to the calculation as an argument. On that same Wednesday, thisWeek starts on 2024-05-13 where weeks begin on Monday and on 2024-05-12 where they begin on Sunday, and it ends on 2024-05-15 in both cases. The offset adds seven before taking the remainder, so a Sunday in a Monday-first culture goes back six days and never forward one.

The current periods stop at today instead of running to the end of the week or month. Later days can hardly contain orders, and a printed range reaching into the future would suggest the figures are final when they aren't. The past periods are always complete: lastWeek is the seven days before this week's first day, and lastMonth ends on the day before this month's first.

A period together with dates is contradictory, so I reject it instead of choosing a winner. If the dates won silently, a client might believe it had received last month. The check fires when either date is present, even though a single date on its own is ignored today, because with a period beside it there is no telling which one was meant. An unknown name is rejected too; falling back to today would produce a plausible report for the wrong days. Both throw a plain Exception, like the missing-station case, and the existing catch turns the message into a 400. An empty period counts as absent, which is how the other filters treat empty strings.

Reading the clock once is a small but useful part of this. The default start and end each call DateTime.Now today, and a period would add a third call. Taking one value called today and deriving everything from it means a request landing on midnight can't mix two days. For requests without a period, the defaults keep the same values otherwise.

The only callers who could notice a difference without opting in are ones that already send a field called `period`, which is ignored now. That seems unlikely, and anyone doing it presumably expected it to work. The startTime and endTime filters should combine with a period exactly as they do with an explicit pair, since the later code sees only the filled strings, but I'd still confirm that with a request that uses both.

Tests should pin the calendar edges first: yesterday on 1 March 2024 gives 2024-02-29, lastMonth on 10 January 2024 gives 2023-12-01 to 2023-12-31, and a week is resolved on its own first day. Next come the request rules: mixed case is accepted, an unknown name gives a 400, a period with only endDate gives a 400, and a body without a period still reports today. One CSV case should check that the script receives both filled dates, because that is the easiest path to forget.

@@ -2,7 +2,8 @@
  * Handles a POST that asks for a summary report for one station. The JSON body is read into a
  * report model, and the StationID header must name an existing station. Date, time, payment
  * method, operator and type filters are parsed into typed values, with today as the default range.
- * A "csv" download format hands the raw request strings to a Python script; any other format, or
+ * A named period in the body, such as "lastMonth", can stand in for the date pair.
+ * A "csv" download format hands the request strings to a Python script; any other format, or
  * none, builds a normalized model and passes it to Report. Success answers 200 with an empty JSON
  * object and any exception answers 400 with its message, both gzipped through GZipResponse.
  */
@@ -12,6 +13,7 @@
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -49,11 +51,16 @@
                             List<uint> operatorId = null;
                             // If the body is empty or the literal null, DeserializeObject yields
                             // null, and the first member access below throws, which ends in a 400.
-                            var reportSummaryModel = JsonConvert.DeserializeObject<ReportSummaryModel>(sr.ReadToEnd());
+                            // The text is kept because the named period is read from it as well.
+                            string body = sr.ReadToEnd();
+                            var reportSummaryModel = JsonConvert.DeserializeObject<ReportSummaryModel>(body);
+                            // The clock is read once, so the default range and a named period
+                            // always agree on which day is today.
+                            var today = DateTime.Now.Date;
                             // The default range is the whole current day, midnight to 23:59:59, so
-                            // a request without a date pair reports today.
-                            var startDate = DateTime.Now.Date;
-                            var endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                            // a request without a date pair or a named period reports today.
+                            var startDate = today;
+                            var endDate = today.AddDays(1).AddSeconds(-1);
                             // Both times default to 00:00:00 and only change when the body
                             // supplies both startTime and endTime.
                             var startTime = new TimeSpan(0, 0, 0);
@@ -80,6 +87,10 @@
                                 throw new Exception("no station");
                             }
 
+                            // A named period fills in both dates on the model, so everything
+                            // below, the CSV script included, sees an ordinary date pair.
+                            ApplyPeriod(reportSummaryModel, ReadPeriod(body), today);
+
                             // Dates are only taken when both are given; a single date is ignored
                             // and the default day stays in place.
                             if (!string.IsNullOrEmpty(reportSummaryModel.startDate) && !string.IsNullOrEmpty(reportSummaryModel.endDate))
@@ -90,7 +101,8 @@
                                 // A date-only end value parses to midnight, so it is pushed to
                                 // 23:59:59 of the same day to make that day inclusive. For
                                 // example, an end of day D becomes D 23:59:59, while an end with a
-                                // time such as 18:00 is kept as sent.
+                                // time such as 18:00 is kept as sent. A named period always gives
+                                // date-only values, so its last day is covered whole.
                                 if (endDate.TimeOfDay == TimeSpan.Parse("00:00:00"))
                                 {
                                      endDate = DateTime.Parse(reportSummaryModel.endDate).AddDays(1).AddSeconds(-1);
@@ -190,7 +202,8 @@
                                     // Values are passed in a fixed order. First comes the client
                                     // endpoint. Next come the raw startDate, endDate,
                                     // paymentMethod, OperatorId, typeFilter, startTime and endTime
-                                    // strings exactly as sent, any of which may be null. Last
+                                    // strings exactly as sent, any of which may be null, except
+                                    // that a named period has already filled in both dates. Last
                                     // comes the StationID header, or an empty string.
                                     subArgData.Add(myRequest.RemoteEndPoint.ToString());
                                     subArgData.Add(reportSummaryModel.startDate);
@@ -259,5 +272,83 @@
                 }
             }, Method.POST.ToString());
         }
+
+        // Reads the optional "period" field from the request body. An empty body, or the literal
+        // null, gives null, the same as a body without the field.
+        private static string ReadPeriod(string body)
+        {
+            return JsonConvert.DeserializeAnonymousType(body, new { period = (string)null })?.period;
+        }
+
+        // Replaces a named period with the date pair it stands for. Without a period the model is
+        // left as it was sent.
+        private static void ApplyPeriod(ReportSummaryModel model, string period, DateTime today)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return;
+            }
+
+            // Even a single date next to a period is refused, because it is unclear which of the
+            // two the client meant.
+            if (!string.IsNullOrEmpty(model.startDate) || !string.IsNullOrEmpty(model.endDate))
+            {
+                throw new Exception("period cannot be combined with startDate or endDate");
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, out firstDay, out lastDay);
+
+            model.startDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            model.endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Turns a period name, in any letter case, into its first and last day, both inclusive.
+        // Periods that are still running end today; past periods are always complete.
+        private static void ResolvePeriod(string period, DateTime today, DayOfWeek firstDayOfWeek, out DateTime firstDay, out DateTime lastDay)
+        {
+            var weekStart = StartOfWeek(today, firstDayOfWeek);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "thisweek":
+                    firstDay = weekStart;
+                    lastDay = today;
+                    break;
+                case "lastweek":
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+                case "thismonth":
+                    firstDay = monthStart;
+                    lastDay = today;
+                    break;
+                case "lastmonth":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new Exception("unknown period, use today, yesterday, thisWeek, lastWeek, thisMonth or lastMonth");
+            }
+        }
+
+        // Goes back to the latest day, the given one included, that falls on firstDayOfWeek.
+        private static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the offset between 0 and 6 when the week starts later than the
+            // numeric value of the given day, such as a Sunday in a Monday-first week.
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.AddDays(-offset);
+        }
 		}
 }
